The bonus spin always awards whichever image happens to stop nearest the marker, so game code has no way to decide the prize itself. When a reward is chosen elsewhere, for example by the game's reward rules, the wheel may show something different. Callers need a way to start a spin that ends on a given image and then awards it, with the usual spin and enlarge animation. The existing random spin must keep working exactly as it does now. An invalid image index should fail loudly rather than spin.

Today `StartBonusGame` sets `isStart`, disables both buttons and runs `StartGame`. That coroutine picks a random speed factor `s` in 200–399 and a random duration `t` of 7–10 seconds. Each frame it moves every image left by `Time.deltaTime * speed`, with `speed` following `(ac - 1) * s`, and it wraps any image whose local x reaches `minx` (-477) to one width right of its neighbour. When the timer runs out it calls `Check`, which picks the image nearest the marker, keeping the lower index on a tie, and hands it to `ShowAward`. The result is whatever the physics and the random numbers produce. No code path lets a caller say "this spin should land on image 4".

I want a second entry point that takes the index of the image to award. It should produce the same kind of spin and then come to rest with that image under the marker. The plain `StartBonusGame` is probably wired to the start button with no arguments, since it is bound as a parameterless method. So I keep it untouched in signature and behaviour, and I add `StartBonusGameAt(int index)` under a distinct name. An overload with the same name could confuse a button binding that looks methods up by name. Both public methods share a small private `Begin(int target)` that does what `StartBonusGame` did after its guard: set `isStart`, disable the buttons, start the coroutine. The random path passes -1.

The remaining question is how the strip ends on a chosen image. One option the code suggests is to precompute how far the random spin will travel and adjust `s` so the total distance lands on the target. That distance is the sum of `Time.deltaTime * speed` over frames whose lengths are not known in advance, so it cannot be planned exactly. Another option is to skip the spin and call `ShowAward` on the target directly. `AwardAnimation` lerps the image to the marker anyway, so the prize would still be shown, but the strip would visibly have stopped on a different image. I prefer a short settle phase after the random spin. The strip keeps moving left, smoothly, until the target sits under the marker, and then that image is awarded.

To make the settle reuse the exact movement and wrapping rules, I pull the two loops out of the `while` in `StartGame` into `MoveStrip(float distance)`. It translates every image left by `distance` and then runs the unchanged wrap pass against `minx`. The spin loop now calls `MoveStrip(Time.deltaTime * speed)`, which does precisely what the inline loops did, so the random spin behaves the same frame for frame. The comment about ordering and shared width moves with the wrap code. `minx` is still assigned at the top of `StartGame`, before any call.

The settle needs the distance in the same units that `Translate` uses. `Translate` with the default self space moves along the image's own axes by world-sized amounts. `check.transform.position` and `imgBonus[target].transform.position` are world positions, so their x difference is already in those units. For wrapping I need one full cycle of the strip in world units. The wrap places each image exactly `sizeDelta.x` of `imgBonus[0]` right of its predecessor in local space, so a cycle is `imgBonus.Length` widths in local space. I convert one width through `first.parent.TransformVector(first.sizeDelta.x, 0, 0).x`. That accounts for any scaling of the panel and ignores the image's own `localScale`, which the award animation changes and then restores.

The strip only ever moves left, both by design and because the wrap only handles leftward motion. If the target is already left of the marker, the distance is negative, and I add whole cycles until it is not. The target then goes off the left end, wraps in at the right and glides back to the marker. I guard that loop with `loop > 0`. A zero width would otherwise spin forever, and with that guard it degrades to a rightward move.

For the motion I use `Mathf.SmoothStep(0, distance, timer / settleTime)` and move by the difference from the previous frame, so the strip eases in and out. With the curve the program sets up, `AnimationCurve.Linear(0, 2, 1, 1)`, `speed` ends the spin at zero. An ease that also starts at zero velocity therefore joins without a jerk. After the loop I move the leftover `distance - moved`. On the last frame `timer / settleTime` is at least 1 and `SmoothStep` clamps it, so the leftover is zero, but the extra call makes the end position exact. It also covers a `settleTime` of zero or less. In that case the loop never runs, the strip snaps, and I avoid dividing by zero.

`settleTime` becomes a public field defaulting to 1 second so it can be tuned in the inspector. A component created from code, as the program's scene setup does with `bonus.ac` and friends, also gets the 1 second default from the initializer, so nothing needs to be set there. A full cycle of 960 units in one second is brisk. That is a tuning matter, and the field exists for it.

After the settle, `StartGame` calls `ShowAward(imgBonus[target].rectTransform)` directly instead of `Check`. After settling, the target's centre coincides horizontally with the marker, so `Check` would almost surely pick it. Still, the tie rule keeps the lower index, and any small vertical offset or rounding leaves room for doubt, so naming the target is the honest choice. `Check` itself stays public and unchanged for callers that use it. The award animation, the reset of `isStart` and the re-enabling of the buttons all happen in `AwardAnimation` as before. `IsOK` stays false throughout the settle, which matches its comment that no spin is running.

Validation happens in `StartBonusGameAt` after the busy check, which keeps the rule that a call during a spin simply does nothing. An index below zero or not below `imgBonus.Length` throws `System.ArgumentOutOfRangeException`. The fully qualified name avoids adding a `using System` that might make names ambiguous against `UnityEngine`. This also means an empty `imgBonus` throws up front on the new path rather than inside `Check`.

Take the program's setup of six images, 160 wide, at local x -400, -240, -80, 80, 240, 400. Suppose the panel is unscaled and the marker sits at world x equal to local 0 of that parent, and the spin happens to stop with the strip where it started. Today `StartBonusGame` then awards image 2: images 2 and 3 tie at 80 away, and the lower index wins. With `StartBonusGameAt(4)`, image 4 is 240 right of the marker, so the strip glides 240 left over one second and image 4 is awarded at the marker. With `StartBonusGameAt(0)`, image 0 is at -400, so the distance is -400 + 960 = 560. Image 0 passes -477, wraps to one width right of image 5, and arrives at the marker.

The class summary currently says the nearest image is always enlarged. That becomes false, so I extend it to mention the chosen image and the glide. The `StartGame` doc gains a parameter description.

A test should pin down several things. `StartBonusGame` still awards the nearest image. `StartBonusGameAt(i)` leaves `imgBonus[i]`'s world x equal to the marker's before the award begins, for targets both right and left of the marker at the end of the spin. Out-of-range indices throw without disabling the buttons. A call during a running spin is ignored. A `settleTime` of zero snaps without error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spins a strip of bonus images past a marker, then enlarges whichever image stops nearest the
-/// marker.
+/// marker, or, for a spin started with StartBonusGameAt, first glides the chosen image under the
+/// marker and enlarges that one.
 /// </summary>
 public class Bonus : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public AnimationCurve ac;
     public AnimationCurve ac2;
     private float minx;
+    /// <summary>
+    /// Seconds the strip takes to glide the chosen image under the marker after a spin started
+    /// with StartBonusGameAt. Zero or less snaps it there at once.
+    /// </summary>
+    public float settleTime = 1f;
     public bool isStart;
     /// <summary>
     /// True only when no spin or award animation is running.
@@ -26,10 +32,30 @@
         if (isStart)
             return;
 
+        Begin(-1);
+    }
+
+    /// <summary>
+    /// Starts a spin that comes to rest with imgBonus[index] under the marker and awards it.
+    /// Does nothing while a spin or award is running.
+    /// </summary>
+    /// <param name="index">Index into imgBonus of the image to award.</param>
+    public void StartBonusGameAt(int index)
+    {
+        if (isStart)
+            return;
+        if (index < 0 || index >= imgBonus.Length)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        Begin(index);
+    }
+
+    void Begin(int target)
+    {
         isStart = true;
         btnBonusBack.interactable = false;
         btnBonusStart.interactable = false;
-        StartCoroutine(StartGame());
+        StartCoroutine(StartGame(target));
     }
 
     public void BackBonusGame()
@@ -42,8 +68,9 @@
     /// <summary>
     /// Coroutine for start bonus game
     /// </summary>
+    /// <param name="target">Index of the image to land on, or -1 to award whichever image stops nearest the marker.</param>
     /// <returns></returns>
-    IEnumerator StartGame()
+    IEnumerator StartGame(int target)
     {
         minx = -477;
         float timer = 0;
@@ -59,29 +86,47 @@
             // The strip moves left only while ac is above 1. For example, ac = 1.5 and s = 300
             // give 150 units per second.
             speed = (ac.Evaluate(timer / t) - 1) * s;
-            for (int i = 0; i < this.imgBonus.Length; i++)
-            {
-                imgBonus[i].rectTransform.Translate(Vector3.left * Time.deltaTime * speed);
-            }
-            // Images must be ordered left to right and share the width of imgBonus[0]. A wrapped
-            // image is placed one width right of its predecessor, or of the last image for index
-            // 0.
-            for (int i = 0; i < this.imgBonus.Length; i++)
-            {
-                if (imgBonus[i].rectTransform.localPosition.x <= minx)
+            MoveStrip(Time.deltaTime * speed);
+        }
+        if (target < 0)
+        {
+            Check();
+        }
+        else
+        {
+            yield return StartCoroutine(Settle(target));
+            ShowAward(imgBonus[target].rectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Moves every image left by distance world units, then wraps images that reached minx to
+    /// the right end of the strip.
+    /// </summary>
+    /// <param name="distance"></param>
+    void MoveStrip(float distance)
+    {
+        for (int i = 0; i < this.imgBonus.Length; i++)
+        {
+            imgBonus[i].rectTransform.Translate(Vector3.left * distance);
+        }
+        // Images must be ordered left to right and share the width of imgBonus[0]. A wrapped
+        // image is placed one width right of its predecessor, or of the last image for index
+        // 0.
+        for (int i = 0; i < this.imgBonus.Length; i++)
+        {
+            if (imgBonus[i].rectTransform.localPosition.x <= minx)
+            {
+                if (i == 0)
                 {
-                    if (i == 0)
-                    {
-                        imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
-                    }
-                    else
-                    {
-                        imgBonus[i].rectTransform.localPosition = new Vector3(imgBonus[i - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[i - 1].rectTransform.localPosition.y, imgBonus[i - 1].rectTransform.localPosition.z);
-                    }
+                    imgBonus[0].rectTransform.localPosition = new Vector3(imgBonus[imgBonus.Length - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[0].rectTransform.localPosition.y, imgBonus[0].rectTransform.localPosition.z);
                 }
-            }
-        }
-        Check();
+                else
+                {
+                    imgBonus[i].rectTransform.localPosition = new Vector3(imgBonus[i - 1].rectTransform.localPosition.x + imgBonus[0].rectTransform.sizeDelta.x, imgBonus[i - 1].rectTransform.localPosition.y, imgBonus[i - 1].rectTransform.localPosition.z);
+                }
+            }
+        }
     }
     /// <summary>
     /// Check which bonus and show it.
@@ -98,6 +143,36 @@
             }
         }
         ShowAward(imgBonus[nearest].rectTransform);
+    }
+
+    /// <summary>
+    /// Glides the strip further left until imgBonus[target] sits horizontally under the marker.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    IEnumerator Settle(int target)
+    {
+        RectTransform first = imgBonus[0].rectTransform;
+        // One full cycle of the strip in world units: every image once, each as wide as imgBonus[0].
+        float loop = first.parent.TransformVector(first.sizeDelta.x, 0, 0).x * imgBonus.Length;
+        float distance = imgBonus[target].transform.position.x - check.transform.position.x;
+        // The strip only moves left, so a target already past the marker goes round once more.
+        while (distance < 0 && loop > 0)
+        {
+            distance += loop;
+        }
+        float moved = 0;
+        float timer = 0;
+        // Eases in and out, so it joins a spin whose speed has fallen to zero without a jerk.
+        while (timer < settleTime)
+        {
+            yield return 1f;
+            timer += Time.deltaTime;
+            float next = Mathf.SmoothStep(0, distance, timer / settleTime);
+            MoveStrip(next - moved);
+            moved = next;
+        }
+        MoveStrip(distance - moved);
     }
 
     /// <summary>
